Assigning a category the axis range it already holds itself still stores the range again every time. Through the public indexers such an assignment should write nothing, so code that reapplies ranges repeatedly stays cheap. A category that merely inherits an equal range must still get its own value.

Both public setters hand the incoming range straight to IndexedProperty<AxisRange>.SetValue without looking at what the key already holds. The comment in the first says the range is stored as it is. A script or panel that reapplies the same ranges therefore pays for a store on each pass. Since this is document state, each store probably also costs an undo record and a change notification, which would outweigh a lookup or two.

I want to return early only when the key itself already holds an equal range. Comparing against GetValue alone is tempting but wrong, because that getter returns a range fitted to the keys and can fall back to the root. Contains answers whether the key has its own entry, so I ask it first and read the value only if it says yes. That order also keeps a first assignment to one extra lookup and never reads a value for a key that is missing. For the comparison I use EqualityComparer<AxisRange>.Default, which copes with null should the type allow it and can avoid boxing when the type implements IEquatable. It needs the System.Collections.Generic import.

Suppose key "A" holds 0 to 10 and is assigned 0 to 10. At present SetValue runs; afterwards the setter returns without calling it. Assigning 0 to 20 finds the entry, sees a different range and stores it as before. If only the root is 0 to 10 and "A" has no entry, assigning 0 to 10 must still reach SetValue, otherwise "A" would follow a later fallback change instead of keeping its own range.

A real change now costs a Contains and a GetValue on top of the store, and the params form probably turns its array into a key more than once. I accept that for cheap repeats. What callers can notice is that an equal assignment no longer triggers whatever a store sets off. It still has to be checked that AxisRange equality covers everything a range carries. Tests should pin the equal, changed and inherited cases for both indexers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Data;
@@ -37,7 +38,14 @@
 			[ApiVersion("2.1.0")]
 			set
 			{
-				// The given range is stored as it is for this key.
+				// The given range is stored as it is for this key, unless the key itself
+				// already holds an equal range. An inherited range does not count.
+				if (IndexedProperty<AxisRange>.Contains(dictionary, keys)
+					&& EqualityComparer<AxisRange>.Default.Equals(IndexedProperty<AxisRange>.GetValue(dictionary, (object[])keys), value))
+				{
+					return;
+				}
+
 				IndexedProperty<AxisRange>.SetValue(value, dictionary, (object[])keys);
 			}
 		}
@@ -56,6 +64,14 @@
 			[ApiVersion("2.1.0")]
 			set
 			{
+				// Skip the store only if this exact key already holds an equal range;
+				// an inherited range does not count.
+				if (IndexedProperty<AxisRange>.Contains(dictionary, key)
+					&& EqualityComparer<AxisRange>.Default.Equals(IndexedProperty<AxisRange>.GetValue(dictionary, key), value))
+				{
+					return;
+				}
+
 				IndexedProperty<AxisRange>.SetValue(value, dictionary, key);
 			}
 		}
